The payment contact type carries about fifty properties, but only nine of them (ContactId, the first and last name, mobile phone, email, IsIndividual, civil ID, state code and AccountId) are meant to travel through Json.NET and data-contract serialization. Today every other property has to be excluded one by one. A stray blank line or an inserted property can silently move an exclusion to the wrong member, and any new property leaks into payloads by default. The nine-field contract should be declared positively, so unmarked properties stay out, while the wire format stays exactly as it is now.

The type is a flat bag of auto-properties describing a contact and its company. Nine of them carry no attributes and are therefore serialized. The rest each carry a `[JsonIgnore]` and an `[IgnoreDataMember]` pair, which Json.NET and the data-contract serializer respectively honour. Without a `[DataContract]` on the class, the data-contract serializer infers a contract from every public read/write property. Json.NET's default opt-out mode does the same. So the exclusion list is the only thing keeping the other fifty fields off the wire.

The file's own comments already describe how fragile this is. Two of the pairs sit above a blank line, and the comments explain that they bind to the next declared property, so `Contact_Salutation` and `Contact_ArabicNameFirst` are the ones ignored. They also warn that a property inserted there would take the attributes instead. The class summary adds that dropping either attribute exposes the field to its serializer. That is three separate warnings about one design choice: the default is "serialize", and safety depends on a hundred attribute lines staying exactly in place.

The real need is to invert that default. The meaningful information is the nine members that form the contract, not the fifty that do not. Whoever adds a company field next, say another code or an ERP reference, will today push it into every outgoing and incoming payload unless they remember both attributes. That is the wrong failure mode for a type that crosses the payment gateway boundary.

I am choosing an opt-in contract for both serializers. The class gets `[DataContract]`, which switches the data-contract serializer to considering only `[DataMember]` members. It also gets `[JsonObject(MemberSerialization.OptIn)]`, which switches Json.NET to considering only explicitly marked members. Each of the nine contract members then gets `[DataMember]` and `[JsonProperty]`, and every ignore pair goes away, together with the two blank-line comments that only existed to explain the binding quirk. Both namespaces are already imported, so nothing new is needed at the top of the file.

A lighter fix suggests itself: just delete the two blank lines and keep the opt-out pairs. That removes the binding surprise but keeps the dangerous default, so the next property is still exposed unless someone remembers the pair. Another option is to rely on Json.NET's rule that it honours `[DataContract]`/`[DataMember]` on its own. That would work, but it leaves Json.NET's behaviour resting on a cross-library convention that a reader of this class may not know. The explicit `JsonObject` plus `JsonProperty` states Json.NET's view directly, at the cost of one extra line per member.

The wire format must not move, because the gateway client and whatever sits on the other end probably rest on it. Member names stay the same: neither `[DataMember]` nor `[JsonProperty]` is given a name, so both default to the CLR property name, exactly as inference does today. Json.NET keeps declaration order when no `Order` is set, and the declaration order of the nine members is unchanged. For the data-contract serializer, both an inferred POCO contract and a `[DataContract]` without explicit `Order` values sort members alphabetically. Both also take the default namespace derived from the CLR namespace, `SolsaRa.DTO_s`, because I give `[DataContract]` no `Namespace` or `Name`. `EmitDefaultValue` and `IsRequired` keep their defaults, which match the inferred behaviour.

Here is an example with today's lines. An instance has `Contact_FirstName` "A", `Contact_Salutation` "Mr", `TotalBalance` "12.500" and `IsIndividual` true, and everything else is at default. Json.NET emits the nine contract keys in declaration order, starting with `ContactId` as the empty Guid, then `Contact_FirstName` "A", `Contact_LastName` null, and so on through `IsIndividual` true to `AccountId`. Salutation and balance are absent because of their ignore pairs. Under the new lines, the same instance produces the identical object. Salutation and balance are absent because they carry no `DataMember`/`JsonProperty`, and the nine present keys are marked.

The difference shows only when the type grows. Suppose a maintainer adds a `string` property for a company reference with no attributes. Today it appears in the JSON and in the data-contract XML. Under the opt-in contract it appears in neither until someone deliberately marks it. The same holds for the blank-line hazard. Under the old layout, a property slipped in between the salutation attributes and `Contact_Salutation` would be ignored, while the salutation itself would start flowing. Under the new layout there are no floating attributes to capture anything.

Deserialization is unchanged as well. Unmarked properties are skipped on read under opt-in just as ignored ones were under opt-out. So a payload that sends `"IsPrimaryContact": true` or `"CustomerClass": 3` still leaves those at false and 0. The comment above `IsPrimaryContact` says exactly this, but it speaks of "ignored properties". I reword it to "unmarked properties" so it stays true once the ignore attributes are gone.

The comment above `TotalBalance` claims it is excluded "like its neighbours" by both attribute-aware serializers. That stays true in effect but for a different reason, so I rephrase it to say the property carries no contract attribute and both serializers skip it. The part about the balance being plain text and unparsed stays as it is.

The class summary needs rewriting the most. It has to list the same nine members and state that they are the ones marked. It must also say that every other property, including any added later, stays out of both serializers unless marked the same way. I keep the remark that System.Text.Json honours neither attribute set. That remains true: it ignores `DataMember`, `JsonProperty` and Json.NET's `JsonObject` alike, so anything serialized through it still sees all public properties, exactly as it does today.

Callers are unaffected at the source level. The gateway client constructs the type with `new PaymentContactDTO()` and the pages receive it from `PaymentGateway.GetContact`. They only read and set properties, and every property keeps its name, type and accessors. Nothing is renamed or removed, and no property becomes read-only.

One edge case is worth watching. If the assembly ever carries a `ContractNamespaceAttribute` for this CLR namespace, it applies equally to inferred and explicit data contracts, so the XML namespace still matches. I also do not add `IsReference` or `KnownType`, so object-graph handling stays as plain as today.

A test should pin down the contract rather than the attributes. It should serialize a fully populated instance with `JsonConvert.SerializeObject` and assert that the resulting object has exactly the nine expected keys, in the current order. It should do the same through `DataContractSerializer` and compare the element names and namespace against a snapshot taken before the change. A round-trip case should feed a payload containing `IsPrimaryContact`, `CustomerClass` and `bls_permitservicerequestID` and assert they come back as false, 0 and 0. A reflection check that exactly nine properties carry `[DataMember]` would catch anyone widening the contract by accident.

@@ -5,191 +5,102 @@
 namespace SolsaRa.DTO_s
 {
     /// <summary>
-    /// Only ContactId, Contact_FirstName, Contact_LastName, Contact_MobilePhone, Contact_Email,
-    /// IsIndividual, Contact_CivilID, Contact_StateCode and AccountId are read or written by
-    /// Json.NET and data-contract serializers. Every other property carries both ignore attributes,
-    /// and dropping either one exposes that field to its serializer. System.Text.Json honours
-    /// neither attribute.
+    /// The serialized contract is opt-in. Only the members marked with DataMember and JsonProperty
+    /// (ContactId, Contact_FirstName, Contact_LastName, Contact_MobilePhone, Contact_Email,
+    /// IsIndividual, Contact_CivilID, Contact_StateCode and AccountId) are read or written by
+    /// Json.NET and data-contract serializers. Every other property, including any added later,
+    /// stays out of both unless it is marked the same way. System.Text.Json honours neither
+    /// attribute set.
     /// </summary>
+    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     public class PaymentContactDTO
     {
+        [DataMember]
+        [JsonProperty]
         public Guid ContactId { get; set; }
-        /// <summary>
-        /// These attributes bind to the next declared property across the blank line, so
-        /// Contact_Salutation is the ignored one. A property inserted here would take them instead.
-        /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
-
         public string Contact_Salutation { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_FirstName { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_MiddleName { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_LastName { get; set; }
-        /// <summary>
-        /// As above, these attributes apply to Contact_ArabicNameFirst despite the blank line.
-        /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
-
         public string Contact_ArabicNameFirst { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_ArabicNameMiddle { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_ArabicNameLast { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_JobTitle { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_ArabicJobTitle { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_PositionLevel { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_StillInJob { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_BusinessPhone { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_HomePhone { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_MobilePhone { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_Fax { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_Email { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_AddressName { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_ZIP_PostalCode { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_Country { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_AdditionalInfo { get; set; }
         /// <summary>
-        /// Ignored properties are skipped on read as well. A deserialized instance therefore leaves
+        /// Unmarked properties are skipped on read as well. A deserialized instance therefore leaves
         /// this false, and CustomerClass and bls_permitservicerequestID at 0, whatever the payload
         /// sends.
         /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
         public bool IsPrimaryContact { get; set; }
+        [DataMember]
+        [JsonProperty]
         public bool IsIndividual { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_CivilID { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_AddressGovernorate { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Contact_AddressArea { get; set; }
+        [DataMember]
+        [JsonProperty]
         public string Contact_StateCode { get; set; }
+        [DataMember]
+        [JsonProperty]
         public Guid AccountId { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Name { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string ArabicCompanyName { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Account_No { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string Authentication_Code { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyEmail { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyMainPhone { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyOtherPhone { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyFax { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyWebsite { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AccountStatus { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyType { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AccountType { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyAddressName { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyAddressCity { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyPOBoxNo { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyPostalCode { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyAdditionalInfo { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AuthorizedContactId { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AuthorizedContactName { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AccountTypeCode { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string AccountStatusCode { get; set; }
         /// <summary>
         /// The balance is plain text, and nothing in this type parses it. Like its neighbours, it
-        /// is excluded from both attribute-aware serializers.
+        /// carries no contract attribute, so both attribute-aware serializers skip it.
         /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string TotalBalance { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CurrencyCode { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyTypeCode { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyAddressGovernorate { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyAddressArea { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CompanyERPNo { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public int CustomerClass { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string CommercialRegNo { get; set; }
-        [JsonIgnore]
-        [IgnoreDataMember]
         public string bls_permitservicerequest { get; set; }
-
-        [JsonIgnore]
-        [IgnoreDataMember]
         public int bls_permitservicerequestID { get; set; }
     }
 }
